A product row shows the quantity and the unit price, such as "2 x 3.50", and leaves the reader to do the multiplication. With fractional quantities or several rows on screen that is slow and easy to get wrong. The row should also show what the line comes to, so the same product reads "2 x 3.50 = 7.00". A quantity of 1 should look as it does today, since the total would only repeat the price. No total should appear when either number is zero, negative or was never set. Existing bindings must keep working unchanged.

The cell already holds both numbers a line total needs. When Price or Quantity changes, one branch in OnPropertyChanged decides the visibility of the quantity, separator and price labels, then writes Price with "N2" and Quantity with a plain ToString. Nothing there multiplies the two, so the row stops at the unit price and the sum that probably matters most is left to the reader.

With Price 3.5 and Quantity 2 under an English culture, the present branch shows "2", " x " and "3.50", and that is all. With the new behaviour two more labels follow, " = " and "7.00", so the row reads "2 x 3.50 = 7.00". For a weighed product with Price 12.4 and Quantity 0.75, today's row is "0.75 x 12.40", which few people work out in their head; it becomes "0.75 x 12.40 = 9.30".

The obvious shortcut is to append the total to the text of the price label. I don't like it, because that label would then mix two values with two different visibility rules, and the total could not be restyled or hidden without rebuilding the price string. The cell already treats every part of the expression as its own label in a horizontal stack with zero spacing, where gaps come from the spaces inside the separator text. Two more labels that follow the same pattern fit that design, and " = " carries its own spaces just as " x " does.

I also consider putting the total on a second line beneath the amounts. That would make the row taller, and whether the list allows for taller rows is something I would have to check first. Staying on one line leaves the height question alone. The price I pay is width: the name label takes the leftover space, so it gets a little less of it when a total is present. For long names that probably means earlier wrapping, which is worth a look on a narrow phone.

The condition for showing the total needs more care than the one for the amounts. Today the three amount labels appear when Price > 0 and Quantity > 0, and I keep exactly that test, moved into HasAmounts so that it is written once instead of three times. The total builds on it, because a zero or negative number that hides the amounts must hide the total as well; an equals sign with nothing in front of it would be nonsense.

The awkward part is the default. Both numeric properties start at double.MaxValue, which passes the positive test, and the comment on QuantityProperty says outright that the amounts still show when Price is positive and Quantity was never set. Multiplying by that default is worse than printing it: 3.5 times double.MaxValue overflows to infinity, so a naive total would show an infinity symbol. HasTotal therefore asks that both numbers be below double.MaxValue. Testing the product for infinity would not be enough, since half of double.MaxValue is still a finite number and would come out as several hundred digits.

This is not only a theoretical state. RootPage binds Name, Price and Quantity as separate properties, so the cell is told about them one at a time. If Price arrives first, the branch runs while Quantity still has its default. The present lines already go through that moment with a huge quantity text, and I leave that alone because the amounts are not what is being asked about. The new labels stay hidden at that point, and when Quantity arrives the branch runs again and the total appears. The order of the two does not matter to the final result, because each run reads both properties afresh.

A quantity of exactly 1 gets no total. "1 x 3.50 = 3.50" says the same thing twice and makes the commonest kind of row noisier, so Price 3.5 with Quantity 1 keeps showing "1 x 3.50" as it does now. Comparing a double with 1 directly is acceptable here: whole quantities are represented exactly, and a quantity such as 1.001 really is a different amount. Quantities below 1 do get a total, which is where it probably helps most.

There is also the moment before any number is set. The " x " label has its text from construction and is only hidden once the branch runs. If I built the equals label in the same way, a fresh cell would show a stray " = " as well. So both new labels start with IsVisible set to false, and only HasTotal can turn them on. The text of the total is set to null whenever there is no total, so a cell that moves from one product to another does not keep a stale sum behind a hidden label.

Rounding deserves a decision. The price label rounds to two decimals for display, and I could multiply that rounded value so the visible arithmetic always matches. I prefer the value as it was given, because that is the more accurate sum. The consequence is that a price with more than two decimals can look slightly off: 0.333 times 3 is 0.999 and shows as "3 x 0.33 = 1.00". A short comment next to the multiplication records that this is deliberate. I don't convert to decimal either, since converting the double.MaxValue default would throw.

Five labels with the same font size and vertical alignment are too many to spell out by hand. The three present initialisers differ only in whether they set Text, so I build all five through CreateAmountLabel, which takes an optional text. Leaving the text out passes null, which is also what a Label starts with, so the quantity and price labels are set up as before. The name label has its own font size and layout options and stays out of this. The comments that count the hidden labels or describe the row need to follow too, because "all three labels" would no longer be right.

From the outside, nothing a caller writes has to change. The bindable properties keep their names, types and defaults, so the three SetBinding calls in RootPage work as they are, and that page gets the total without asking for it. I think about a switch to turn it on, but the total is wanted on product rows in general, and a switch that defaults to off would leave the row as it is today until somebody remembers to set it.

Tests should pin the visible labels and their text under a fixed English culture. Price 3.5 with Quantity 2 gives "7.00" with all five labels visible, and the result is the same whichever property is set first. Quantity 1 shows the three amount labels and no total; Quantity 0 shows none of the five. Price set alone leaves the equals and total labels hidden, as does a newly built cell. One last case changes Quantity from 2 to 1 on the same cell and checks that the total disappears and its text is cleared.

@@ -1,8 +1,9 @@
 /*
- * Shows one product as a horizontal row of name, quantity, " x " and price labels. The three
- * bindable properties hold the values, and OnPropertyChanged copies them into the labels when one
- * changes. The labels stay empty until a value is set, and the quantity, separator and price
- * labels appear only when both numbers are positive.
+ * Shows one product as a horizontal row of name, quantity, " x ", price, " = " and total labels.
+ * The three bindable properties hold the values, and OnPropertyChanged copies them into the labels
+ * when one changes. The labels stay empty until a value is set, and the quantity, separator and
+ * price labels appear only when both numbers are positive. The equals and total labels also need
+ * both numbers to be set and a quantity other than 1.
  */
 #region
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The double.MaxValue default passes the positive test. So if Price is set to a positive
-        /// value and Quantity is never set, the amount labels still show.
+        /// value and Quantity is never set, the amount labels still show. The total does not,
+        /// because HasTotal treats the default as a missing number.
         /// </summary>
         public static readonly BindableProperty QuantityProperty = BindableProperty.Create("Quantity", typeof(double), typeof(ProductCell), double.MaxValue);
 
@@ -32,10 +34,13 @@
 
         private readonly Label _lblPrice;
 
+        private readonly Label _lblEquals;
+        private readonly Label _lblTotal;
+
         public ProductCell()
         {
             // With zero spacing the labels sit side by side, and gaps come only from the
-            // separator's spaces. The name label's FillAndExpand takes the leftover width and
+            // separators' spaces. The name label's FillAndExpand takes the leftover width and
             // pushes the amounts to the right.
             var root = new StackLayout
             {
@@ -53,31 +58,41 @@
             };
             root.Children.Add(_lblName);
 
-            _lblQuantity = new Label
-            {
-                FontSize = FontSize.Medium,
-                VerticalOptions = LayoutOptions.Center
-            };
+            _lblQuantity = CreateAmountLabel();
             root.Children.Add(_lblQuantity);
 
             // The fixed text is never changed; the label is only hidden or shown together with the
             // quantity and price labels.
-            _lblSeparator = new Label
+            _lblSeparator = CreateAmountLabel(" x ");
+            root.Children.Add(_lblSeparator);
+
+            _lblPrice = CreateAmountLabel();
+            root.Children.Add(_lblPrice);
+
+            // Both labels start hidden, so that no stray " = " shows before there is a total.
+            _lblEquals = CreateAmountLabel(" = ");
+            _lblEquals.IsVisible = false;
+            root.Children.Add(_lblEquals);
+
+            _lblTotal = CreateAmountLabel();
+            _lblTotal.IsVisible = false;
+            root.Children.Add(_lblTotal);
+
+            View = root;
+        }
+
+        /// <summary>
+        /// Makes one of the labels to the right of the name. They share font size and alignment, so
+        /// that together they read as one expression.
+        /// </summary>
+        private static Label CreateAmountLabel(string text = null)
+        {
+            return new Label
             {
                 FontSize = FontSize.Medium,
                 VerticalOptions = LayoutOptions.Center,
-                Text = " x "
+                Text = text
             };
-            root.Children.Add(_lblSeparator);
-
-            _lblPrice = new Label
-            {
-                FontSize = FontSize.Medium,
-                VerticalOptions = LayoutOptions.Center
-            };
-            root.Children.Add(_lblPrice);
-
-            View = root;
         }
 
         public double Quantity
@@ -98,22 +113,36 @@
             set => SetValue(NameProperty, value);
         }
 
+        private bool HasAmounts => Price > 0 && Quantity > 0;
+
+        /// <summary>
+        /// A quantity of 1 gives no total, because it would only repeat the price. A number still at
+        /// its double.MaxValue default was never set, so multiplying by it makes no sense.
+        /// </summary>
+        private bool HasTotal => HasAmounts && Quantity != 1
+                                 && Price < double.MaxValue && Quantity < double.MaxValue;
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Price and Quantity share one branch because visibility depends on both. For example,
-            // Price 3.5 with Quantity 2 shows "2 x 3.50", while Quantity 0 hides all three labels,
-            // though their text is still updated.
+            // Price and Quantity share one branch because visibility and total depend on both. For
+            // example, Price 3.5 with Quantity 2 shows "2 x 3.50 = 7.00", while Quantity 0 hides all
+            // five labels, though the quantity and price texts are still updated.
             if (propertyName == PriceProperty.PropertyName || propertyName == QuantityProperty.PropertyName)
             {
-                _lblPrice.IsVisible = Price > 0 && Quantity > 0;
-                _lblQuantity.IsVisible = Price > 0 && Quantity > 0;
-                _lblSeparator.IsVisible = Price > 0 && Quantity > 0;
+                _lblPrice.IsVisible = HasAmounts;
+                _lblQuantity.IsVisible = HasAmounts;
+                _lblSeparator.IsVisible = HasAmounts;
                 // "N2" formats with two decimals and the current culture's group separator, so
                 // 1234.5 shows as "1,234.50" under an English culture.
                 _lblPrice.Text = Price.ToString("N2");
                 _lblQuantity.Text = Quantity.ToString();
+
+                _lblEquals.IsVisible = HasTotal;
+                _lblTotal.IsVisible = HasTotal;
+                // The unrounded price is multiplied, so 3 x 0.333 shows as "3 x 0.33 = 1.00".
+                _lblTotal.Text = HasTotal ? (Price * Quantity).ToString("N2") : null;
                 return;
             }
 
